Lowering NEWXY, NEWEL or NEWBD on the CX-1 form and pressing Accept deletes existing CX-2, CX-3 or CX-4 records with no prompt. The highest-numbered records go first, and a count of zero drops the whole table. The input file is then saved at once, so a slip on a spin box quietly destroys node, element or boundary data the user typed in earlier. Before Accept deletes any record, the user should be told which tables and records will go and should be able to back out. Backing out should leave everything untouched.

Today btnAccept_Click checks the fields and writes the three spin box values into refLevel2CX1. It then calls ModifyCXTable, saves the input file, reloads the data through m_refMasterA1 and raises NotifyParentFormToUpdateTree. ModifyCXTable resizes each dependent table to its count. When a table holds more records than the new count, the loop `for (int i = sList.Count; i > nRound; i--) sList.Remove(i);` drops the top keys. When the count is zero, the `else` branch removes the whole table from listCX. Nothing in this path asks first, and the save follows straight away.

The comment above the shrink loop already calls this "the data loss the on-screen note warns about". A static note is easy to miss, though. A user who steps NEWXY down by one, or clears NEWEL to 0 while exploring, loses records on the next Accept. The cause is simple: the decision to delete is made inside ModifyCXTable, after the new counts are already stored in the record, and the user never sees what is about to go.

Take a concrete case. CX-2 holds 5 records and the user sets NEWXY to 3. Today Accept stores 3, removes keys 5 and 4, saves, and the two coordinate records are gone. After the change, Accept first shows a warning that says "CX-2 node coordinates (NEWXY): records 4 to 5 (2 record(s))". Answering No returns before anything is written. Answering Yes runs exactly the same resize as today. A second case: CX-3 holds 2 records and NEWEL goes to 0. The dialog says "CX-3 element properties (NEWEL): all 2 record(s)", and on Yes the table is dropped as before.

The confirmation has to happen before the record is touched, so Accept first reads the three values into locals. It asks with those locals, and only on Yes calls SetNEWXY, SetNEWEL and SetNEWBD. If I asked inside ModifyCXTable instead, the record would already hold the new counts when the user declines. Restoring them would mean keeping the old values around and undoing writes, which is more fragile than simply not writing. Returning early also skips SaveInputFile, LoadInputData and the tree notification, so a No leaves the file, the loaded data and the tree exactly as they were. The spin boxes keep the user's edits, so the user can adjust them and press Accept again, or press Cancel to reload from the record.

While rewriting the top of Accept, I also drop the odd pattern of calling SetNEWXY inside an `if` that compares old and new and then calling it again unconditionally. One unconditional call has the same effect. Nobody outside the form can tell the difference.

The message must describe what ModifyCXTable will actually do, so both must agree on how a table is found. Each of the three blocks repeats `int nIndex = listCX.IndexOfKey(n); if (nIndex > 0) ... GetByIndex(nIndex)`, once to reuse a table and once to remove it. I pull that lookup into one small helper that returns the sub-table or null. Both the new description code and the six places in ModifyCXTable use it. The helper keeps the `nIndex > 0` test as it stands. The constructor treats index 0 of listCX as the CX-1 record, so a sub-table should never sit there. Changing the test to `>= 0` would be a separate question, and I don't want the warning and the resize to disagree on it.

I keep ModifyCXTable itself and do not fold the three blocks into one generic routine. Each table builds its placeholder records with different setters (SetNP, SetNE with SetNP1 to SetNP6, SetNU with the flags), and collapsing them would need a factory per type. That is a large restructuring the confirmation does not require. Swapping only the lookups keeps the resize logic line-for-line as it is. The existing comments, such as the "record at 0,0" and "first record" notes, stay valid because the create branch is unchanged, only guarded by `sList == null` instead of an `else`.

The description rests on the same key numbering that the shrink loop already relies on: records live under keys 1 to Count. For a table with Count records and a positive new count nRound below Count, the loop removes keys Count down to nRound + 1, so the text names records nRound + 1 to Count and gives their number as Count - nRound. For nRound of 0 the whole table goes, so the text says all Count records. If the table doesn't exist, or Count is at or below nRound, nothing is deleted and no line is produced. Growing a table, or creating it from nothing, therefore never prompts.

I collect the lines in an ArrayList, since System.Collections is already imported. The dialog appears only when that list is non-empty, so an Accept that only grows or keeps counts behaves exactly as before, with no extra click. The dialog uses MessageBox with Yes and No, a warning icon, and No as the default button. An accidental Enter then keeps the data. All of this comes from System.Windows.Forms, which the form already uses.

Edge cases. The spin boxes have a minimum of 0, so nRound is never negative, but the description treats any nRound of 0 or below as dropping the table, matching the `> 0` test in ModifyCXTable. Several tables can shrink at once, and they all appear in one dialog with one answer. That fits, because Accept applies all three counts together. If CheckAllFields fails, nothing is asked and nothing is written, as before.

Other comments have to stay true. The comment above the CX-2 shrink loop gains a note that Accept asks before this point is reached. Each removal branch gets a short comment saying the same. The comment at the top of Accept now says nothing is written when a field fails the check or the user declines.

For callers nothing changes in signature. Form_Input still constructs the form with the master control and subscribes to NotifyParentFormToUpdateTree. The one difference a caller could notice is that the event is not raised when the user declines the deletion. That is intended, because nothing changed.

A test should pin down several things. With 5 CX-2 records and NEWXY set to 3, the dialog names records 4 to 5. Answering No leaves NEWXY at its old value, CX-2 still holds 5 records, and no save or tree event happens. Answering Yes leaves keys 1 to 3. Setting NEWEL from 2 to 0 reports all 2 records and on Yes removes the CX-3 table. Raising any count produces no dialog and adds placeholders exactly as today.

@@ -68,15 +68,23 @@
         }
         private void btnAccept_Click(object sender, EventArgs e) {
 
-            // Nothing is written to the record when any field fails the check.
+            // Nothing is written to the record when any field fails the check or the user
+            // declines to delete existing records.
             if (CheckAllFields()) {
 
-                if (refLevel2CX1.GetNEWXY() != (int)numericUpDownNEWXY.Value) {
-                    refLevel2CX1.SetNEWXY((int)numericUpDownNEWXY.Value);
-                }
-                refLevel2CX1.SetNEWXY((int)numericUpDownNEWXY.Value);
-                refLevel2CX1.SetNEWEL((int)numericUpDownNEWEL.Value);
-                refLevel2CX1.SetNEWBD((int)numericUpDownNEWBD.Value);
+                int newXY = (int)numericUpDownNEWXY.Value;
+                int newEL = (int)numericUpDownNEWEL.Value;
+                int newBD = (int)numericUpDownNEWBD.Value;
+
+                // Lower counts delete existing CX-2, CX-3 or CX-4 records. The user is asked first,
+                // and declining leaves the record, the tables and the input file as they were.
+                if (!ConfirmRecordRemoval(newXY, newEL, newBD)) {
+                    return;
+                }
+
+                refLevel2CX1.SetNEWXY(newXY);
+                refLevel2CX1.SetNEWEL(newEL);
+                refLevel2CX1.SetNEWBD(newBD);
 
                 // Tables are resized before saving so the save sees the new record counts, and the
                 // tree is told to refresh only after the data is reloaded.
@@ -107,6 +115,64 @@
             Form_Level2_CX1_Load(null, null);
             SetTreeNode(true);
         }
+        /// <summary>
+        /// Lists the CX-2, CX-3 and CX-4 records that the given counts would delete and asks the
+        /// user whether to go on. Returns true when no record would be deleted or the user agrees;
+        /// the default button is No.
+        /// </summary>
+        private bool ConfirmRecordRemoval(int newXY, int newEL, int newBD) {
+            ArrayList removals = new ArrayList();
+            AddRecordRemoval(removals, 2, newXY, "CX-2 node coordinates (NEWXY)");
+            AddRecordRemoval(removals, 3, newEL, "CX-3 element properties (NEWEL)");
+            AddRecordRemoval(removals, 4, newBD, "CX-4 boundary/loading conditions (NEWBD)");
+
+            if (removals.Count == 0) {
+                return true;
+            }
+
+            string message = "Accepting these values deletes existing records:" + Environment.NewLine;
+            foreach (string line in removals) {
+                message += Environment.NewLine + line;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Deleted records cannot be recovered. Do you want to continue?";
+
+            DialogResult result = MessageBox.Show(message, "Delete CX Records",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds to removals one line for the table under the key in listCX when a count of nRound
+        /// would delete any of its records. Records are numbered from 1, and the resize in
+        /// ModifyCXTable keeps keys 1 to nRound, or drops the table when nRound is 0.
+        /// </summary>
+        private void AddRecordRemoval(ArrayList removals, int key, int nRound, string tableName) {
+            SortedList sList = GetCXTable(key);
+            if (sList == null || sList.Count <= nRound) {
+                return;
+            }
+
+            if (nRound <= 0) {
+                removals.Add(tableName + ": all " + sList.Count + " record(s)");
+            }
+            else {
+                removals.Add(tableName + ": records " + (nRound + 1) + " to " + sList.Count
+                    + " (" + (sList.Count - nRound) + " record(s))");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-table stored under the key in listCX, or null when there is none.
+        /// Index 0 of listCX holds the CX-1 record, so a sub-table is only taken from a later index.
+        /// </summary>
+        private SortedList GetCXTable(int key) {
+            int nIndex = listCX.IndexOfKey(key);
+            if (nIndex > 0) {
+                return (SortedList)listCX.GetByIndex(nIndex);
+            }
+            return null;
+        }
+
         private void Form_Level2_CX1_Leave(object sender, EventArgs e) {
 
         }
@@ -117,14 +183,10 @@
             if (refLevel2CX1.GetNEWXY() > 0) {
                 // Sub-tables live in listCX under keys 2, 3 and 4. Each holds its records under
                 // keys 1 up to its count, and the resize below relies on that numbering.
-                SortedList sList = null;
-                int nIndex = listCX.IndexOfKey(2);
+                SortedList sList = GetCXTable(2);
 
                 // If this list already exists, we use it - otherwise, we create it and insert a record at 0,0
-                if (nIndex > 0) {
-                    sList = (SortedList)listCX.GetByIndex(nIndex);
-                }
-                else {
+                if (sList == null) {
                     // A new table starts with one placeholder record at key 1, and the grow loop
                     // then adds the rest, so NEWXY = 4 gives keys 1 to 4.
                     sList = new SortedList();
@@ -140,7 +202,7 @@
                 int nRound = refLevel2CX1.GetNEWXY();
                 // Shrinking drops the highest keys first and keeps the lower records. With 5
                 // records and NEWXY = 3, keys 5 and 4 go. This is the data loss the on-screen note
-                // warns about.
+                // warns about, and Accept asks the user before it gets here.
                 if (sList.Count > nRound) {
                     for (int i = sList.Count; i > nRound; i--) {
                         sList.Remove(i);
@@ -160,24 +222,18 @@
             }
             else { // Remove list, if it exists
                 // A count of zero drops the whole table with all its records.
-                int nIndex = listCX.IndexOfKey(2);
-
-                if (nIndex > 0) {
-                    SortedList sList = (SortedList)listCX.GetByIndex(nIndex);
+                // Accept has already asked before a table holding records gets here.
+                if (GetCXTable(2) != null) {
                     listCX.Remove(2);
                 }
             }
 
             // Check CX-3 for new element definitions
             if (refLevel2CX1.GetNEWEL() > 0) {
-                SortedList sList = null;
-                int nIndex = listCX.IndexOfKey(3);
+                SortedList sList = GetCXTable(3);
 
                 // If this list already exists, we use it - otherwise, we create it and insert a first record
-                if (nIndex > 0) {
-                    sList = (SortedList)listCX.GetByIndex(nIndex);
-                }
-                else {
+                if (sList == null) {
                     sList = new SortedList();
                     CSolutionLevel2_CX3 cx3Stmt = new CSolutionLevel2_CX3(m_refMasterA1,false); // Don't initialize table to null (leave it blanks)
                     cx3Stmt.SetNE(1);
@@ -214,24 +270,18 @@
                 }
             }
             else { // Remove list, if it exists
-                int nIndex = listCX.IndexOfKey(3);
-
-                if (nIndex > 0) {
-                    SortedList sList = (SortedList)listCX.GetByIndex(nIndex);
+                // Accept has already asked before a table holding records gets here.
+                if (GetCXTable(3) != null) {
                     listCX.Remove(3);
                 }
             }
 
             // Check CX-4 for new boundary/loading condition definitions
             if (refLevel2CX1.GetNEWBD() > 0) {
-                SortedList sList = null;
-                int nIndex = listCX.IndexOfKey(4);
+                SortedList sList = GetCXTable(4);
 
                 // If this list already exists, we use it - otherwise, we create it and insert a first record
-                if (nIndex > 0) {
-                    sList = (SortedList)listCX.GetByIndex(nIndex);
-                }
-                else {
+                if (sList == null) {
                     sList = new SortedList();
                     CSolutionLevel2_CX4 cx4Stmt = new CSolutionLevel2_CX4(m_refMasterA1,false); // Don't initialize table to null (leave it blanks)
                     cx4Stmt.SetNU(1);
@@ -266,10 +316,8 @@
                 }
             }
             else { // Remove list, if it exists
-                int nIndex = listCX.IndexOfKey(4);
-
-                if (nIndex > 0) {
-                    SortedList sList = (SortedList)listCX.GetByIndex(nIndex);
+                // Accept has already asked before a table holding records gets here.
+                if (GetCXTable(4) != null) {
                     listCX.Remove(4);
                 }
             }
